In the cyclopedia, the only way to change unit is to return to the overview, open the unit list, pick an entry and open the same section again. The MD3 and TKP versions are worse: quitting the word section leaves the screen, so the list is out of reach.

Users should be able to move to the previous or next unit with one press, on the overview and inside words, dialogues or paragraphs, staying in the same section. Units with nothing in that section are skipped, and study time still goes to the right unit. Scenes without the two new buttons must behave as today.

The unit changes in only one place here: the click handler that each list button gets while the list is built. It clears the old label's highlight, parses the button's name into Data.currentUnit, highlights the new label, refreshes the overview through InitUnit and hides the list. Nothing else in these lines offers a way to the neighbouring unit.

The cost shows most inside a sub-panel. The quit branch hides the sub-panel, shows unitPanel, restores the plain title and reports the time, and only then can the user reach the list. For "MD3" and "TKP" that same branch goes on to call PageManager.Get.onBackButtonClicked(), so the overview is never usable after quitting. A learner who finishes the words of one unit has no path to the next one without leaving the screen.

I want two buttons that step back and forward and that work both on the overview and in a sub-panel. They are public Button fields, as unitButton already is, and the scene has to assign them. They need to sit outside the panels that get hidden, otherwise they vanish with the overview, so I say so in the comment on the fields.

Both fields are optional. I know the program also assembles this screen from code, adding the sub-panel components itself and switching the four panels off, and that code knows nothing of the new buttons. So Start attaches a listener only where a button exists, and the code that shows or hides them makes the same check. Start is the right place because it runs once; attaching in OnEnable would stack another listener each time the screen opens, and one press would then move several units.

Stepping must do to the overview and the list exactly what picking does, so I pull the handler's body into SelectUnit and let the handler call it with the parsed name. The order stays: old highlight off, Data.currentUnit changed, new highlight on, InitUnit, list hidden. One trap comes with the sharing. The handler runs only when a list button is pressed, so the list is on screen, whereas a step usually happens with the list hidden. GetComponentInChildren skips inactive objects by default, so the label lookup now asks for inactive ones too. Otherwise a step could find no label and fail on the colour.

Which unit counts as the neighbour depends on what is open. On the overview every unit is valid, since an empty one still has a name and counts to show. In a sub-panel, landing on a unit without any items of that kind would open an empty page. FindUnit therefore walks from the current unit in the given direction and passes over units whose words, dialogueids or paragraphids are empty, according to currentObj. It returns -1 when it runs off either end.

Take four units with 12, 0, 8 and 5 words, and unit index 0 selected. Today, getting from the words of unit 0 to those of unit 2 means quitting, opening the list, picking the entry and opening the words again, and in "MD3" it cannot be done that way at all. With the new lines, next in the word panel starts at index 1, skips it because its word count is 0, and returns 2. On the overview the same press returns 1, because currentObj is then unitPanel and none of the skip conditions applies.

The ends follow from the loop bounds. From index 0 a step of -1 starts at -1, the loop never runs and the result is -1. From index 3 a step of 1 starts at 4, which is not below the count of 4, with the same result. InitStepButtons hides a button whose direction has no target, so the user is not offered a press that does nothing. I prefer that to wrapping round, which would send someone from the last unit to the first without warning.

Those buttons have to be refreshed whenever the unit or the open panel changes. InitUnit covers the unit, including the first fill on enable, when currentObj is still null and every unit therefore counts. The end of LoadBook's switch covers a sub-panel having just opened, and closing one covers the return to the overview. Without the LoadBook call, the word panel would keep the overview's answer and could show a next button although no later unit has words.

For the step inside a sub-panel I considered switching the active panel off and on around the unit change. That assumes a panel's disable step leaves the loaded bundles alone, which I would have to check for each of the three. Closing the panel properly and opening it again through onUnitButtonClicked(int) makes no such assumption, because it is the same sequence a user performs by hand today. The price is the usual short loading wait on every step, which I accept.

Closing properly means sharing what the quit branch does, so that body becomes CloseSubPanel, with the swallowed exceptions and the positive-seconds check as they are. The version check for "MD3" and "TKP" stays behind in onQuitButtonClicked. If it moved along, a step in those versions would leave the screen, which is the very thing I want to avoid. Quitting itself keeps its present results.

Order matters for the study time. CloseSubPanel sends Data.currentUnit + 1, so it has to run before SelectUnit. If someone spends 40 seconds in the words of index 0 and steps to index 2, the report carries unit 1 with 40 seconds and module 3, and the next stretch is timed separately for unit 3. The other order would credit the first 40 seconds to unit 3. The title depends on closing first as well: LoadBook appends to titelText.text, so without the reset the two unit names would pile up.

StepUnit also stops any playing audio, since a word from the old unit should not sound over the new one, and it ignores presses while PageManager.Get.loadBookPanel is active. A unit change during that wait could make LoadBook open a section the new unit does not have. The loading page probably covers the buttons anyway, but the scene decides that, so I prefer an explicit check. Two comments also need to follow: the one on moduleId, which ties the time report to quitting, and the one that names onQuitButtonClicked as the place the title is rebuilt.

A test should pin the 12, 0, 8, 5 case in both directions, on the overview and in the word panel, along with the hidden buttons at index 0 and index 3. It should check that the reported unit is the one being left, that the title holds a single unit name after two steps, and that stepping in "MD3" stays on the screen while quitting still leaves it. Picking from the list should give the same highlight and overview as before, and the whole screen should run with both buttons unassigned.

@@ -29,6 +29,12 @@
     public TextMeshProUGUI wordText;
     public TextMeshProUGUI diaText;
     public TextMeshProUGUI parText;
+    /// <summary>
+    /// Optional buttons that step to the previous or next unit. Place them outside the overview and
+    /// the sub-panels so that they stay on screen in both; the screen also works without them.
+    /// </summary>
+    public Button prevUnitButton;
+    public Button nextUnitButton;
 
     public Sprite noWordSprite;
     public Sprite noDiaSprite;
@@ -53,8 +59,8 @@
     private System.DateTime startTime;
     private System.DateTime endTime;
     /// <summary>
-    /// Set to 3, 1 or 2 according to the sub-panel opened, and passed to GlobalSetTools.SetTime on
-    /// quit.
+    /// Set to 3, 1 or 2 according to the sub-panel opened, and passed to GlobalSetTools.SetTime when
+    /// that sub-panel is closed.
     /// </summary>
     private int moduleId;
 
@@ -87,6 +93,14 @@
     void Start()
     {
         audioController = CoreEngine.Get.gameObject.GetComponent<AudioController>();
+        if (prevUnitButton != null)
+        {
+            prevUnitButton.onClick.AddListener(() => StepUnit(-1));
+        }
+        if (nextUnitButton != null)
+        {
+            nextUnitButton.onClick.AddListener(() => StepUnit(1));
+        }
     }
     public void InitUnitScrollViewl()
     {
@@ -110,19 +124,12 @@
             button.GetComponentInChildren<TextMeshProUGUI>().text = Data.bookWordData.units[i].unitname;
             button.onClick.AddListener(() =>
             {
-                // Removes the highlight from the button of the old unit before Data.currentUnit
-                // changes, so only the newly picked label keeps the highlight colour; the overview
-                // is then refreshed and the list closed.
-                unitButtonList[Data.currentUnit].GetComponentInChildren<TextMeshProUGUI>().color = new Color(0.2f, 0.2f, 0.2f);
-                Data.currentUnit = int.Parse(button.gameObject.name);
-                button.GetComponentInChildren<TextMeshProUGUI>().color = new Color(0.6235294f, 0.3176471f, 0.9254902f); ;
-                InitUnit();
-                unitScrollViewl.gameObject.SetActive(false);
+                SelectUnit(int.Parse(button.gameObject.name));
             });
             // Highlights the unit that is already selected when the list is built.
             if (i == Data.currentUnit)
             {
-                button.GetComponentInChildren<TextMeshProUGUI>().color = new Color(0.6235294f, 0.3176471f, 0.9254902f); ;
+                SetUnitHighlight(i, true);
             }
             button.gameObject.SetActive(true);
         }
@@ -136,8 +143,106 @@
     {
         unitScrollViewl.SetActive(!unitScrollViewl.activeSelf);
     }
+    private void SelectUnit(int unit)
+    {
+        // Removes the highlight from the old unit before Data.currentUnit changes, so only the new
+        // label keeps the highlight colour; the overview is then refreshed and the list closed.
+        SetUnitHighlight(Data.currentUnit, false);
+        Data.currentUnit = unit;
+        SetUnitHighlight(unit, true);
+        InitUnit();
+        unitScrollViewl.gameObject.SetActive(false);
+    }
+    private void SetUnitHighlight(int unit, bool isOn)
+    {
+        // The list is usually hidden while stepping, so inactive labels have to be found too.
+        TextMeshProUGUI label = unitButtonList[unit].GetComponentInChildren<TextMeshProUGUI>(true);
+        label.color = isOn ? new Color(0.6235294f, 0.3176471f, 0.9254902f) : new Color(0.2f, 0.2f, 0.2f);
+    }
+    /// <summary>
+    /// Returns the nearest unit in the direction of step (-1 or 1), or -1 if there is none. While a
+    /// sub-panel is open, units with no items for it are skipped.
+    /// </summary>
+    private int FindUnit(int step)
+    {
+        for (int i = Data.currentUnit + step; i >= 0 && i < Data.bookWordData.units.Count; i += step)
+        {
+            BookWordData.UnitWordStruct unit = Data.bookWordData.units[i];
+            bool isEmpty = (currentObj == wordPanel && unit.words.Count == 0)
+                || (currentObj == dialoguePanel && unit.dialogueids.Count == 0)
+                || (currentObj == paragraphPanel && unit.paragraphids.Count == 0);
+            if (!isEmpty)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    private void InitStepButtons()
+    {
+        if (prevUnitButton != null)
+        {
+            prevUnitButton.gameObject.SetActive(FindUnit(-1) >= 0);
+        }
+        if (nextUnitButton != null)
+        {
+            nextUnitButton.gameObject.SetActive(FindUnit(1) >= 0);
+        }
+    }
+    private void StepUnit(int step)
+    {
+        int unit = FindUnit(step);
+        // The unit must not change while LoadBook is still waiting to open a sub-panel.
+        if (unit < 0 || PageManager.Get.loadBookPanel.activeSelf)
+        {
+            return;
+        }
+        if (currentObj == unitPanel)
+        {
+            SelectUnit(unit);
+            return;
+        }
+        int pNum = currentObj == wordPanel ? 0 : currentObj == dialoguePanel ? 1 : 2;
+        // Closes first, so the time is reported for the unit being left.
+        CloseSubPanel();
+        if (audioController)
+        {
+            audioController.Stop();
+        }
+        SelectUnit(unit);
+        onUnitButtonClicked(pNum);
+    }
+    /// <summary>
+    /// Returns from a sub-panel to the overview, restores the title that LoadBook extended and
+    /// reports the time spent.
+    /// </summary>
+    private void CloseSubPanel()
+    {
+        currentObj.SetActive(false);
+        unitPanel.SetActive(true);
+        titelText.text = Tools.GetBookName(Data.courseObj.chosenversion, Data.courseObj.Versions(Data.courseObj.chosenversion).chosengrade, true);
+        currentObj = unitPanel;
+        InitStepButtons();
+        // Errors in time reporting are swallowed so navigation still finishes. Only positive
+        // durations are sent, and the unit is sent one-based as Data.currentUnit + 1.
+        try
+        {
+            endTime = System.DateTime.Now;
+            var timeSpan = endTime - startTime;
+            var seconds = (int)timeSpan.TotalSeconds;
+            if (seconds > 0)
+            {
+                GlobalSetTools.Get.SetTime(moduleId, Data.courseObj.courseid + "_" + Data.courseObj.chosenversion + "_" +
+                    Data.courseObj.Versions(Data.courseObj.chosenversion).chosengrade, Data.currentUnit + 1, (int)seconds);
+            }
+        }
+        catch (System.Exception)
+        {
+        }
+    }
     public void InitUnit()
     {
+        InitStepButtons();
         unitWordStruct = Data.bookWordData.units[Data.currentUnit];
         onUnitText.text = unitWordStruct.unitname;
         wordText.text = unitWordStruct.words.Count.ToString();
@@ -206,8 +311,8 @@
                 moduleId = 3;
                 unitPanel.SetActive(false);
                 wordPanel.SetActive(true);
-                // Appends the unit and module to the title; onQuitButtonClicked rebuilds the plain
-                // title from GetBookName.
+                // Appends the unit and module to the title; CloseSubPanel rebuilds the plain title
+                // from GetBookName.
                 titelText.text = titelText.text + " - " + Data.bookWordData.units[Data.currentUnit].unitname + " - 单词";
                 break;
             case 1:
@@ -227,6 +332,8 @@
             default:
                 break;
         }
+        // The open panel decides which units can be stepped to, so the buttons are refreshed.
+        InitStepButtons();
         // A prc_date below zero means no practice start has been stored yet, so the first
         // sub-panel opened during a task stamps it and later openings leave it.
         if (Director.isTask && Data.newTaskScoreObj.prc_date < 0)
@@ -269,28 +376,7 @@
         }
         else if (currentObj == wordPanel || currentObj == dialoguePanel || currentObj == paragraphPanel)
         {
-            // Returns from a sub-panel to the overview and restores the title that LoadBook
-            // extended.
-            currentObj.SetActive(false);
-            unitPanel.SetActive(true);
-            titelText.text = Tools.GetBookName(Data.courseObj.chosenversion, Data.courseObj.Versions(Data.courseObj.chosenversion).chosengrade, true);
-            currentObj = unitPanel;
-            // Errors in time reporting are swallowed so navigation still finishes. Only positive
-            // durations are sent, and the unit is sent one-based as Data.currentUnit + 1.
-            try
-            {
-                endTime = System.DateTime.Now;
-                var timeSpan = endTime - startTime;
-                var seconds = (int)timeSpan.TotalSeconds;
-                if (seconds > 0)
-                {
-                    GlobalSetTools.Get.SetTime(moduleId, Data.courseObj.courseid + "_" + Data.courseObj.chosenversion + "_" +
-                        Data.courseObj.Versions(Data.courseObj.chosenversion).chosengrade, Data.currentUnit + 1, (int)seconds);
-                }
-            }
-            catch (System.Exception)
-            {
-            }
+            CloseSubPanel();
             // These versions opened the word panel automatically, so leaving it also leaves the
             // screen.
             if (Data.courseObj.chosenversion == "MD3" || Data.courseObj.chosenversion == "TKP")
